When a visitor submits a comment, the comment is handed over for storage first, and only then is the public thread loaded to work out where to send them. If that load fails, the visitor gets an error page although the comment may already be saved, and sending the form again can create a duplicate. This happens even when the form supplied a usable local return address. A thread lookup failure must never follow a stored comment: with a local return address it should not matter at all, and without one nothing should be saved. Redirect targets stay the same.

The submit action does its work in an unfortunate order. It awaits SubmitAsync, which passes the comment to the comment service, and then awaits BuildPublicAsync for the same content, purely to learn the post's public URL for the redirect. Only after both calls does it look at whether the result was a failure. The second await therefore sits between storing a comment and telling the visitor about it.

That second call is a real lookup and can go wrong on its own: it probably reads from the database, and it takes the request's cancellation token. If it throws, the exception leaves the action with the comment already accepted. No outcome message is recorded, no redirect is issued, and the visitor sees a server error. The natural reaction is to send the form again, which hands the same comment over a second time. Whether the service filters repeats is something I would still have to check, but the controller should not lean on that.

The lookup is also unconditional. The present expression prefers returnUrl whenever Url.IsLocalUrl accepts it and only otherwise looks at publicThread, yet the thread has been loaded by then in either case. So a form that states exactly where to go back to is still exposed to a failure in a value nobody uses. That is the more annoying half of the problem, because a comment form on a page probably sends a local returnUrl most of the time.

Take returnUrl "/blog/hello" and a lookup that throws. Today SubmitAsync runs, the comment is stored, BuildPublicAsync throws, and "/blog/hello" is never reached. With the new order the address is recognised as local, passed through SiteLink.EnsureUnderSite and returned without touching the thread. The submission then runs, and the visitor lands back on that page with the outcome.

Now take a missing returnUrl with the same broken lookup. Today the result is again a stored comment behind an error page. With the new order the lookup throws before SubmitAsync is called, so the visitor still sees an error, but it is an honest one: nothing has been saved and a second attempt is safe. When the lookup works, the target is the thread's PostUrl as before, and a null thread or null PostUrl still yields "/".

I considered leaving the lookup where it is and catching its exceptions, falling back to "/". That would keep the comment, but the outcome is keyed by content id for the post's own page, so a visitor dropped at the site root would probably see no confirmation and might well post again. It would also bury a genuine fault. Passing a token that never cancels would cover only one cause of failure. Making the lookup conditional but keeping it late would repair the local case and leave the fallback case broken. Settling the destination first handles both with no exception handling at all.

The price is that, without a local returnUrl, a failing thread lookup now prevents the comment from being accepted, where today it would be stored behind the error. I think that is the right trade, since a visitor who sees an error will assume that nothing was saved, and now that assumption holds as far as this lookup is concerned. An exception thrown inside SubmitAsync itself is a separate matter and behaves as it does now.

Moving the lookup ahead of the submission is only sound if the post's URL does not depend on the new comment. That should hold, as PostUrl describes the post and not its comments, and the arguments to BuildPublicAsync stay identical: page 1, null, false and the same token. I would also confirm that building the public thread has no side effect that someone relies on, because it no longer runs when returnUrl is local. It looks like a plain read.

The choice of target goes into a small private method next to AppendFragment, so that the action reads as resolve, submit, report. The method keeps the IsLocalUrl test and the EnsureUnderSite call exactly as they are applied today, and AppendFragment continues to deal with any existing fragment in the result. The comment that describes the thread as loaded after submitting becomes false, so it has to move and be reworded, and the file's opening description should state the order, because the order is now the point.

Tests should pin the sequence as well as the address. With a local returnUrl, a thread lookup that throws must leave the submission and the redirect intact. With a null or absolute returnUrl, the same failure must mean that no comment is stored. Two more cases should hold the fallback steady: a thread with a PostUrl redirects there, and no thread redirects to the root. How easily the lookup can be made to fail in a test depends on what the comment service is built on, which still has to be checked.

@@ -2,8 +2,9 @@
  * Accepts anonymous comment form posts for a content item, checks that a post is open for
  * comments, and hands the submission to the comment service along with the client IP and user
  * agent. It then redirects back to the page. The target is the form's returnUrl when that is
- * local, otherwise the public thread's post URL. The outcome travels through TempData keyed by the
- * content id, so the page can show it after the redirect.
+ * local, otherwise the public thread's post URL. It is settled before the submission, so a failing
+ * thread lookup cannot turn a stored comment into an error page. The outcome travels through
+ * TempData keyed by the content id, so the page can show it after the redirect.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,10 @@
     }
 
     /// <summary>Persists a comment for a published content item.</summary>
+    /// <remarks>
+    /// The redirect target is resolved before the comment is submitted. After the submission only
+    /// the outcome message and the redirect remain, with no further lookup that could fail.
+    /// </remarks>
     [HttpPost("comments/{contentType}/{contentId:guid}")]
     [EnableRateLimiting("zenvavel-post-comment")]
     [RequestSizeLimit(16 * 1024)]
@@ -57,6 +62,14 @@
             }
         }
 
+        // Settled before the comment is stored: if the lookup behind the fallback fails, the
+        // request fails with nothing saved, and the visitor can safely send the form again.
+        var destination = await ResolveDestinationAsync(
+            normalizedType,
+            contentId,
+            returnUrl,
+            cancellationToken).ConfigureAwait(false);
+
         var result = await _comments.SubmitAsync(
             normalizedType,
             contentId,
@@ -65,14 +78,6 @@
             HttpContext.Connection.RemoteIpAddress?.ToString(),
             Request.Headers.UserAgent.ToString(),
             cancellationToken).ConfigureAwait(false);
-
-        // The thread is loaded after submitting only to learn the post's public URL for the
-        // fallback redirect; a null thread falls through to "/".
-        var publicThread = await _comments.BuildPublicAsync(normalizedType, contentId, 1, null, false, cancellationToken).ConfigureAwait(false);
-        // Url.IsLocalUrl is false for null, empty or absolute URLs, so returnUrl wins only when it
-        // is a local path such as "/blog/hello".
-        var safe = Url.IsLocalUrl(returnUrl) ? returnUrl! : publicThread?.PostUrl ?? "/";
-        var destination = SiteLink.EnsureUnderSite(Request, safe);
 
         if (result.IsFailure)
         {
@@ -94,6 +99,29 @@
     public Task<IActionResult> SubmitPost(Guid contentId, [FromForm] PostCommentInput input, [FromForm] string? culture, [FromForm] string? returnUrl, CancellationToken cancellationToken)
         => Submit("post", contentId, input, culture, returnUrl, cancellationToken);
 
+    /// <summary>
+    /// Picks the page to return to: the form's returnUrl when it is local, otherwise the public
+    /// thread's post URL, otherwise the site root.
+    /// </summary>
+    private async Task<string> ResolveDestinationAsync(
+        string normalizedType,
+        Guid contentId,
+        string? returnUrl,
+        CancellationToken cancellationToken)
+    {
+        // Url.IsLocalUrl is false for null, empty or absolute URLs, so returnUrl wins only when it
+        // is a local path such as "/blog/hello". No thread is needed in that case.
+        if (Url.IsLocalUrl(returnUrl))
+        {
+            return SiteLink.EnsureUnderSite(Request, returnUrl!);
+        }
+
+        // The thread is loaded only to learn the post's public URL for the fallback redirect; a
+        // null thread falls through to "/".
+        var publicThread = await _comments.BuildPublicAsync(normalizedType, contentId, 1, null, false, cancellationToken).ConfigureAwait(false);
+        return SiteLink.EnsureUnderSite(Request, publicThread?.PostUrl ?? "/");
+    }
+
     private static string AppendFragment(string url, string fragment)
     {
         // Any existing fragment is dropped and only the part before it is encoded. For example,
